A received notification offers no way to answer it: callers must build the answer themselves and can lose the booking, site or conversation it belongs to. Let callers ask whether a notification can be answered and obtain a ready-addressed reply, refusing when there is no sender.

The object holds what an answer needs: a subject, the two people, and the BookingId, SiteId and ConversationId links. Nothing turns those into an answer, so each caller has to swap the people and copy the links by hand. Missing ConversationId is an easy slip, and the answer then drops out of its thread without any error.

I put this on Notification itself, because the knowledge of which fields tie a message to its context already sits here, next to the mapping that copies the same links. CreateReply returns a new object and leaves the received one alone. The subject is carried over as it stands: a prefix would need localised text and would pile up over a long exchange. Content stays unset, since the author has yet to write it, and so does Id, because the reply is a different notification. RecipientIsDriver describes the old recipient and says nothing about the new one, so the caller sets it.

The case that matters is a missing sender. A reply built from one would have nobody to go to, so CreateReply throws InvalidOperationException, and CanReply lets a screen hide the action beforehand. A missing recipient is no obstacle; the reply then just has a null Sender. A null ConversationId is carried over as null, because starting a thread is probably the job of whatever saves the notification. How the sender is stored on save still has to be checked.

Take a notification with subject "Delay", sender A, recipient B and booking X. Today the caller assembles the answer field by field; with the new method the result has subject "Delay", recipient A, sender B, booking X and null Content. With sender null, CanReply is false and the call throws. Tests should pin the swap, the three copied links, the empty Content and the refusal, and check that the source notification keeps its own people.

@@ -127,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a sender to address, which CreateReply requires.
+        /// </summary>
+        public bool CanReply { get { return Sender != null; } }
+
         private Guid? conversationId;
         public Guid? ConversationId
         {
@@ -158,5 +163,25 @@
                 ConversationId = ConversationId
             };
         }
+
+        /// <summary>
+        /// Starts a reply to the sender within the same booking, site and conversation. Id, Content
+        /// and RecipientIsDriver are not carried over; they are left for the caller to set.
+        /// </summary>
+        public Notification CreateReply()
+        {
+            if (!CanReply)
+                throw new InvalidOperationException("A notification without a sender cannot be replied to.");
+
+            return new Notification
+            {
+                Subject = Subject,
+                Recipient = Sender,
+                Sender = Recipient,
+                BookingId = BookingId,
+                SiteId = SiteId,
+                ConversationId = ConversationId
+            };
+        }
     }
 }
